Offline data is stored together with its platform, version and language, but nothing records when it was saved. A player working offline cannot be told whether the blob is ten minutes or three weeks old. Please record the UTC save time with every save, and let C# callers and the export bridge read both that time and the current age of the data. Data saved before this exists must stay usable and report no time and no age, with the bridge returning its usual -1. The age must never be negative, even if the device clock moves back. Everything else stays as it is.

SaveOfflineData stores three facts about the blob once the file is closed: OfflineDataPlatform, OfflineDataVersion and OfflineDataLanguage. The flag then follows last. None of those says when the save happens. Offline data is a snapshot of something that keeps changing, so its age is probably the first thing a player wants to know when looking at it. Today a screen can say which version and language the snapshot has, but it has nothing to base "saved three hours ago" on.

The obvious shortcut is to ask the file system for the last write time of OfflineData.bin. It needs no new key and even covers existing saves. I decide against it because that time belongs to the file and not to the save: a restore from backup or a copy to another device can change it, and then an old snapshot looks fresh. The other facts about the blob live in PlayerPrefs, so the save time belongs there too, under its own key. The existing keys and the blob keep their format.

PlayerPrefs has no 64-bit or date type, so the time has to be text or be split over several ints. I choose text in the round-trip "o" format with the invariant culture. It sorts, it is readable when someone inspects the preferences, and it keeps the UTC marker. The invariant culture only spells out on the reading side what "o" already guarantees, that a device set to a non-Gregorian calendar does not read the same text as a different year. That is why System.Globalization comes in. The format sits in one constant, so the writer and the reader cannot drift apart.

The time is taken as DateTime.UtcNow inside SaveOfflineData, right after the language is stored. Local time would make the age jump by an hour at a daylight-saving change, and by more when the player travels. Taking it there also means callers pass nothing new: PipboyDataManager calls SaveOfflineData with a buffer, platform, version and language, and that call compiles and behaves as before. The write stays ahead of the flag, so the comment saying the flag is set only after the file and metadata are stored remains true.

Anyone upgrading with data already on the device has no value under the new key. GetString then gives empty text, TryParseExact returns false, and OfflineDataSaveTime returns null. I prefer a nullable over DateTime.MinValue, because a sentinel ends up on screen as a snapshot two thousand years old the first time a caller forgets to check. Damaged text takes the same path and does not throw, which seems right for information that is only there to be displayed. The blob itself stays as usable as it was.

I make the save time read-only, unlike the language property just above, which has a setter. The platform and language are facts that a caller supplies, while the save time is only true if it comes from the save itself. With no setter, there is also no matching export for setting it.

OfflineDataAge sits next to it, because otherwise each caller would do the subtraction alone and probably forget about the clock. Suppose a save happens at 14:30 UTC on 5 March 2024. Under the present lines only the platform, version and language are stored, and there is no time to ask for. Under the new lines the key holds 2024-03-05T14:30:00.0000000Z, and a read at 17:30 UTC that day gives an age of three hours.

If the player then sets the clock back so that it reads 14:00 UTC, the plain difference is minus thirty minutes. A negative age makes no sense in a label, so I return TimeSpan.Zero there. The save time itself is still reported as stored. A clock that is wrong at the moment of saving cannot be detected here, and I accept that.

The bridge needs the two getters as well. The header says that an export returns a GC handle to the result, or -1 when there is none, and a missing time fits that second case exactly. So both new exports test HasValue and return -1L, and otherwise pass the plain DateTime or TimeSpan on to ObjectToGCHandle, just as the neighbouring getter does with its value. I avoid handing a null to ObjectToGCHandle, since how it treats one still has to be checked. The header's list of stored facts also has to mention the save time.

A test should save a small buffer and check that the save time lies between two UtcNow readings taken around the call, and that its Kind is Utc. It should delete the key and expect null from both properties and -1 from both exports. It should also store a time an hour in the future and expect an age of exactly zero. Turning the flag off leaves the time in place, as the header says only the flag changes, so callers should keep checking IsDataAvailable first, the way FlowState already does.

@@ -1,12 +1,14 @@
 /*
  * Keeps one downloaded data blob in a file under Application.persistentDataPath and records its
- * platform, version, language and an availability flag in PlayerPrefs. SaveOfflineData writes the
- * file first and sets the flag last, and ClearOfflineData turns off only the flag. Demo data comes
+ * platform, version, language, UTC save time and an availability flag in PlayerPrefs.
+ * SaveOfflineData writes the file first and sets the flag last, and ClearOfflineData turns off
+ * only the flag. Demo data comes
  * from streaming assets through a callback instead. The Export methods read arguments from 64-bit
  * slots behind the args pointer and call the matching member. They return a GC handle to the
  * result, or -1 when there is none.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     static readonly string OFFLINE_DATA_VERSION_KEY = "OfflineDataVersion";
     static readonly string OFFLINE_DATA_PLATFORM_KEY = "OfflineDataPlatform";
     static readonly string OFFLINE_DATA_LANGUAGE_KEY = "OfflineDataLanguage";
+    static readonly string OFFLINE_DATA_SAVE_TIME_KEY = "OfflineDataSaveTime";
+    static readonly string OFFLINE_DATA_SAVE_TIME_FORMAT = "o";
     static readonly string OFFLINE_DATA_FILE_NAME = "OfflineData.bin";
     static readonly string DEMO_MODE_DATA_FILE_PATH = "DemoMode/DemoMode.bin";
 
@@ -44,6 +48,33 @@
         set { PlayerPrefs.SetString(OFFLINE_DATA_LANGUAGE_KEY, value.Code); }
     }
 
+    public static DateTime? OfflineDataSaveTime {
+        // UTC time of the last SaveOfflineData, or null when none is recorded. Data saved before
+        // the time was kept has no such key, and the missing text does not parse.
+        get {
+            DateTime saveTime;
+            var text = PlayerPrefs.GetString(OFFLINE_DATA_SAVE_TIME_KEY);
+            if (!DateTime.TryParseExact(text, OFFLINE_DATA_SAVE_TIME_FORMAT, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.RoundtripKind, out saveTime)) {
+                return null;
+            }
+            return saveTime;
+        }
+    }
+
+    public static TimeSpan? OfflineDataAge {
+        // Time passed since OfflineDataSaveTime, or null when that is unknown. A device clock that
+        // was moved back after the save gives zero, never a negative age.
+        get {
+            var saveTime = OfflineDataSaveTime;
+            if (!saveTime.HasValue) {
+                return null;
+            }
+            var age = DateTime.UtcNow - saveTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+    }
+
     public static Stream OpenOfflineDataStream() {
         var dataFilePath = Path.Combine(Application.persistentDataPath, OFFLINE_DATA_FILE_NAME);
         // FileShare.None locks the file while the caller holds the returned stream, and the caller
@@ -64,6 +95,11 @@
         OfflineDataVersion = version;
         OfflineDataLanguage = language;
 
+        // Kept as UTC text in a culture-independent format, so the age does not depend on the time
+        // zone or calendar the device uses later.
+        PlayerPrefs.SetString(OFFLINE_DATA_SAVE_TIME_KEY,
+            DateTime.UtcNow.ToString(OFFLINE_DATA_SAVE_TIME_FORMAT, CultureInfo.InvariantCulture));
+
         // Set only after the file and metadata are stored, because an exception above returns
         // before this line.
         IsDataAvailable = true;
@@ -89,6 +125,20 @@
     public static unsafe long GetIsDataAvailableExport(long instance, long* args)
     {
         return WinRTBridge.GCHandledObjects.ObjectToGCHandle(OfflineDataManager.IsDataAvailable);
+    }
+
+    public static unsafe long GetOfflineDataSaveTimeExport(long instance, long* args)
+    {
+        // -1 when no save time is recorded.
+        var saveTime = OfflineDataManager.OfflineDataSaveTime;
+        return saveTime.HasValue ? WinRTBridge.GCHandledObjects.ObjectToGCHandle(saveTime.Value) : -1L;
+    }
+
+    public static unsafe long GetOfflineDataAgeExport(long instance, long* args)
+    {
+        // -1 when no save time is recorded.
+        var age = OfflineDataManager.OfflineDataAge;
+        return age.HasValue ? WinRTBridge.GCHandledObjects.ObjectToGCHandle(age.Value) : -1L;
     }
 
     public static unsafe long GetOfflineDataLanguageExport(long instance, long* args)
